Requests to the PostgreSQL bridge choose their handler by sending a class name and a method name as plain strings. Nothing here can tell whether a given string is one the bridge actually knows. A mistyped or hand-built name, such as "Users" instead of the real users method, or a class name without its assembly part, only fails once the remote call has been made. Callers need a local way to check a class or method name against the known bridge names, matched exactly as they are sent, before building a request.

Today this class is only a flat list of string constants. The header comment says class values are assembly-qualified names of the form "Type, Assembly" and method values are plain names. The doc comments warn twice that some values do not follow from their constant's name. POSTGRESQL_METHOD_USERS is "GetAllUsers" and POSTGRESQL_METHOD_FUNCTION_ARGUMENTS is "Arguments". So the names are easy to get wrong whenever they are typed or put together instead of taken from a constant. The server controller builds its token request from POSTGRESQL_CLASS_AUTHENTICATION and POSTGRESQL_METHOD_GETTOKEN, and that is fine. Any code that receives a name from elsewhere, though, has nothing to check it against. An unknown name probably travels to the bridge and fails there, far from where the mistake was made.

The file already owns the full vocabulary, so the check belongs here. I plan two private HashSet<string> collections, KnownClasses and KnownMethods, filled from the existing constants. Two public static predicates, IsKnownClass and IsKnownMethod, answer membership. Filling the sets from the constants rather than from repeated literals means a value cannot drift between the constant and the set. Keeping the sets private means no caller can add to or clear them, and the predicates are the whole new surface. I considered linking each method to the classes it may be used with, which the header hints at with "used together with one of those classes". Nothing in the file says which method belongs to which class, apart from the GetToken pairing, so I would be guessing at the bridge's layout. Validating the two names separately rests only on what the file states.

Both sets use StringComparer.Ordinal. The doc comment says method names must match the bridge's method names exactly, and class names are type names where case matters. A case-insensitive match would accept names the bridge would refuse. The predicates return false for null rather than throwing, so they can be used directly on untrusted input. The collections are static readonly fields initialised from const values, which are compile-time constants, so initialisation order is not a concern. The class stays a plain public class, and none of the existing constants change names or values, so the token request keeps compiling and sends exactly what it sends now.

A few values need thought. "Script" appears both as the last part of the type name in POSTGRESQL_CLASS_SCRIPT and as POSTGRESQL_METHOD_SCRIPT. Because the two sets are separate, the bare string "Script" counts as a known method but not as a known class, which is right. POSTGRESQL_METHOD_GETTOKEN is listed apart from the others in the file, but it is still a method the bridge accepts, so it goes into the method set.

For example, IsKnownMethod("GetAllUsers") returns true. IsKnownMethod("Users"), the name a reader might take from the constant, returns false. Today nothing stops "Users" from being sent at all. Likewise IsKnownClass("MakeProg.Bridge.PostgreSql.Table, MakeProg.Bridge.PostgreSql") returns true. IsKnownClass("MakeProg.Bridge.PostgreSql.Table"), without the assembly part, returns false. IsKnownMethod("databases") returns false because of the ordinal comparison, while "Databases" returns true.

A test should walk every public constant through the matching predicate and expect true. That way, a new constant added later without a matching set entry fails loudly. The test should also pin the negative cases above: the constant-named "Users" and "FunctionArguments", a class without its assembly part, a wrong-case method, and null. When a constant is added later, it has to be listed in the matching set, which is the one extra duty this introduces.

@@ -3,6 +3,9 @@
  * the remote handler. Class values are assembly-qualified type names in the form "Type, Assembly".
  * Method values are plain method names used together with one of those classes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelroTor.PostgreSql
 {
     public class PostgreSqlBridgeConstants
@@ -19,6 +22,12 @@
         public const string POSTGRESQL_CLASS_TABLE = "MakeProg.Bridge.PostgreSql.Table, MakeProg.Bridge.PostgreSql";
         public const string POSTGRESQL_CLASS_VIEW = "MakeProg.Bridge.PostgreSql.View, MakeProg.Bridge.PostgreSql";
         public const string POSTGRESQL_CLASS_SCRIPT = "MakeProg.Bridge.PostgreSql.Script, MakeProg.Bridge.PostgreSql";
+
+        private static readonly HashSet<string> KnownClasses = new HashSet<string>(StringComparer.Ordinal)
+        {
+            POSTGRESQL_CLASS_AUTHENTICATION, POSTGRESQL_CLASS_DATABASE, POSTGRESQL_CLASS_USER,
+            POSTGRESQL_CLASS_FUNCTION, POSTGRESQL_CLASS_TABLE, POSTGRESQL_CLASS_VIEW, POSTGRESQL_CLASS_SCRIPT
+        };
 
 
         /// <summary>
@@ -54,5 +63,33 @@
         /// </summary>
         public const string POSTGRESQL_METHOD_FUNCTION_ARGUMENTS = "Arguments";
         public const string POSTGRESQL_METHOD_EXECUTE = "Execute";
+
+        private static readonly HashSet<string> KnownMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            POSTGRESQL_METHOD_GETTOKEN,
+            POSTGRESQL_METHOD_DATABASES, POSTGRESQL_METHOD_SCHEMAS, POSTGRESQL_METHOD_TRIGGERS, POSTGRESQL_METHOD_SCRIPT,
+            POSTGRESQL_METHOD_INDEXES, POSTGRESQL_METHOD_INDEXCOLUMNS, POSTGRESQL_METHOD_SEQUENCES,
+            POSTGRESQL_METHOD_DOMAINS, POSTGRESQL_METHOD_DOMAIN_CONSTRAINTS, POSTGRESQL_METHOD_USERS,
+            POSTGRESQL_METHOD_FUNCTIONS, POSTGRESQL_METHOD_TABLES, POSTGRESQL_METHOD_CONSTRAINTS,
+            POSTGRESQL_METHOD_CONSTRAINT_COLUMNS, POSTGRESQL_METHOD_COLUMNS, POSTGRESQL_METHOD_BROWSE,
+            POSTGRESQL_METHOD_RULES, POSTGRESQL_METHOD_VIEWS, POSTGRESQL_METHOD_FUNCTION_ARGUMENTS,
+            POSTGRESQL_METHOD_EXECUTE
+        };
+
+        /// <summary>
+        /// True when the name is one of the bridge classes above, matched exactly as it is sent.
+        /// </summary>
+        public static bool IsKnownClass(string className)
+        {
+            return className != null && KnownClasses.Contains(className);
+        }
+
+        /// <summary>
+        /// True when the name is one of the bridge methods above, matched exactly as it is sent.
+        /// </summary>
+        public static bool IsKnownMethod(string methodName)
+        {
+            return methodName != null && KnownMethods.Contains(methodName);
+        }
     }
 }
